A follow-up typed into the reply popup is lost when the popup closes before it is sent. The text lives only in the input field, so opening the same topic again starts with an empty message and a disabled Send button.

Keep the unsent message for each topic while the app is running. Opening that topic again should put the text back, show its preview, enable Send and scroll as it does after typing. Emptying the message or sending it should forget it. Topics must not see each other's text, and nothing needs to survive a restart.

The popup reads the follow-up straight from _inputMessage whenever it needs it, and nothing else holds the text. OnEndEdit_Message uses it to decide whether Send is interactable and to fill the question item, and OnClick_BtnSend passes it to CreateQnA. Neither leaves a copy anywhere that outlives the popup. Init sets the category, builds the answers and starts the scroll, without ever touching the input field. So a user who leaves to check something in the history and comes back probably meets a fresh popup and has to type everything again.

The text therefore needs a home that outlasts the popup instance, and it has to be tied to the topic. A static dictionary in this class is the smallest thing that does both. An instance field would go away with the popup. A single static string would show a message written for one topic under another, and sending it there would be worse than losing it. The topic Id is the natural key, because it is already what OnClick_BtnSend uses to place the message under the right topic.

I key on the Id rendered as text through string.Format. That works whatever type the Id has, and a null Id becomes an empty string instead of an exception from the dictionary. For an empty key I store nothing, since several topics without an Id would otherwise share one message. Such topics simply behave as they do now.

The next question is when to store. The obvious moment is the close button, but a popup can probably be closed in other ways too, and each of them would need the same call. The end of an edit is a better moment: pressing any button takes focus from the input field, which ends the edit first. Storing in OnEndEdit_Message covers the close button and most other exits with one call, and the handler already runs there to refresh the preview. This relies on the method being wired to the field's end-edit event, which its name suggests but which deserves a quick check in the prefab.

Restoring needs the same work as typing: set Send's state, make sure the question item exists, and fill it. Assigning the text property of an InputField does not raise the end-edit event, so restoring the text alone would leave Send disabled and no preview on screen. Rather than have Init call the event handler, I split the handler's shared part into UpdateItemQ. OnEndEdit_Message then refreshes, stores and scrolls, while RestoreDraft sets the text and refreshes. Keeping OnEndEdit_Message public under its present name matters, because the prefab probably refers to it by that name.

Scrolling is the detail that is easy to get wrong. Init starts ScrollbarPos with isItemQ_ false, and typing starts it with true. If a restore went through the handler, both coroutines would run and each would set its own position, with the result depending on their order. So RestoreDraft returns whether it put anything back, and Init passes that value as isItemQ_. Exactly one scroll starts per opening: the present one when there is nothing to restore, and the one used after typing when there is. RestoreDraft runs after UpdateItemA, so the question item is still created below the answers.

Take a topic with Id 7 where the user types "Any update?" and closes the popup. Today the next opening for topic 7 starts the scroll with false, leaves Send disabled from Awake, and shows no question item. With the new lines, ending the edit stores "Any update?" under "7". The next Init finds it, sets the field, enables Send, shows the preview and starts the scroll with true. Opening topic 8 in between finds no entry, so RestoreDraft returns false and that popup opens just as it does now.

Now take the user coming back to topic 7, emptying the field and leaving. The edit ends with an empty string, and StoreDraft removes the entry for "7" instead of storing an empty one. The following opening is then a plain one, not a restore that shows an empty question item. A message made only of spaces is stored, because the present rule for enabling Send compares with string.Empty and treats spaces as text. I keep to that same rule so that the two never disagree.

Sending has to forget the message, or the user would reopen the topic, find the text they have just submitted and perhaps send it twice. Pressing Send first ends the edit, which stores the text, and only then does the click run, so the removal in OnClick_BtnSend comes last. I place it right after CreateQnA. The empty callback passed there looks like a hook for doing it later, but whether it also runs on failure would have to be checked, and the popup goes straight on to its confirmation without waiting. Removing at once matches what the user is told.

I keep the messages in memory only. Writing them to PlayerPrefs would survive a restart, but it would also put private support text on the device and raise the matter of cleaning up topics that no longer exist. For stepping out of a popup and back in, the running session is enough, and a handful of short strings needs no limit.

Two comments become untrue and need rewording. The one in Awake says Send stays disabled until OnEndEdit_Message sees text, whereas a restored message now enables it as well. The one about the question item speaks only of edits, though a restore can now create it too. The header should also mention the kept message. UIPopup_ViewHistory_Detail opens this popup with the topic as its only argument, and that call needs no change.

Tests should pin down the round trip for one topic: text, preview and an enabled Send after reopening. Beyond that, they should check that a second topic stays empty, that clearing the field or sending leads to a plain opening, and that a topic without an Id never restores anything. A check that a single scroll runs on a restored opening would protect the part most likely to break later.

@@ -3,10 +3,13 @@
  * from args_[0], sets the category label, creates one answer item per answer message, and scrolls
  * the content once layout is done. Typing a message creates or updates a question item as a
  * preview and scrolls again. Send posts the follow-up under the topic Id, clears all popups, and
- * reopens the FAQ popup when the confirmation is closed.
+ * reopens the FAQ popup when the confirmation is closed. An unsent message is kept per topic while
+ * the app is running: Init puts it back when the same topic is opened again, and emptying or
+ * sending the message discards it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using PRIVORA.Data;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,9 @@
     [SerializeField] private InputField             _inputMessage;
     [SerializeField] private ScrollRect             _scroll;
 
+    // Unsent messages by topic Id. Static, so they outlive the popup instance; never saved to disk.
+    private static readonly Dictionary<string, string> _drafts = new Dictionary<string, string>();
+
     private QnATopic _QnATopicData;
 
     private Item_FAQ_Detail_ItemA[] _itemA;
@@ -29,7 +35,7 @@
     protected override void Awake() {
         base.Awake();
 
-        // Send stays disabled until OnEndEdit_Message sees text.
+        // Send stays disabled until UpdateItemQ sees text, either typed or restored by Init.
         _btnSend.SetInteractable(false, _sprEnableBtn, _sprDisableBtn);
     }
 
@@ -44,7 +50,11 @@
 
         UpdateCategory();
         UpdateItemA();
-        StartCoroutine(ScrollbarPos(isItemQ_: false));
+
+        // A restored message has its preview below the answers, so the scroll is the same as after
+        // typing. Only one scroll is started, otherwise the two would compete for the position.
+        bool isRestored = RestoreDraft();
+        StartCoroutine(ScrollbarPos(isItemQ_: isRestored));
     }
 
     private void UpdateCategory() {
@@ -125,9 +135,10 @@
     
 
     /// <summary>
-    /// The question item is created on the first edit and reused on later edits.
-    /// </summary>
-    public void OnEndEdit_Message() {
+    /// Matches the Send button and the question item to the current message. The question item is
+    /// created on the first call and reused on later calls.
+    /// </summary>
+    private void UpdateItemQ() {
         bool isEnable = !_inputMessage.text.Equals(string.Empty);
         _btnSend.SetInteractable(isEnable, _sprEnableBtn, _sprDisableBtn);
 
@@ -139,6 +150,54 @@
             _itemQ.SetUp(_QnATopicData.Category, _inputMessage.text, isVisibleDate_: true);
         }
         
+    }
+
+    /// <summary>
+    /// The topic Id as text. Empty when the topic has no Id; no message is kept in that case.
+    /// </summary>
+    private string GetDraftKey() {
+        return string.Format("{0}", _QnATopicData.Id);
+    }
+
+    /// <summary>
+    /// Puts the unsent message of this topic back and shows its preview. Returns false and changes
+    /// nothing if there is none.
+    /// </summary>
+    private bool RestoreDraft() {
+        string draft;
+        if (!_drafts.TryGetValue(GetDraftKey(), out draft)) {
+            return false;
+        }
+
+        // Setting the text does not raise the end-edit event, so the preview is updated here.
+        _inputMessage.text = draft;
+        UpdateItemQ();
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the current message for this topic, or forgets it if the message is empty.
+    /// </summary>
+    private void StoreDraft() {
+        string key = GetDraftKey();
+        if (string.IsNullOrEmpty(key)) {
+            return;
+        }
+
+        if (_inputMessage.text.Equals(string.Empty)) {
+            _drafts.Remove(key);
+        } else {
+            _drafts[key] = _inputMessage.text;
+        }
+    }
+
+    /// <summary>
+    /// The message is stored here and not on close, because leaving the input field ends the edit
+    /// before the popup is closed.
+    /// </summary>
+    public void OnEndEdit_Message() {
+        UpdateItemQ();
+        StoreDraft();
         StartCoroutine(ScrollbarPos(isItemQ_: true));
 
 
@@ -149,6 +208,10 @@
     {
         // The email is empty, and the topic Id places this message under the existing topic.
         NetworkManager.instance.CreateQnA(_QnATopicData.Category, string.Empty, _QnATopicData.Id, _inputMessage.text, () => { });
+
+        // The click on Send ended the edit and stored the message, so it is discarded here;
+        // otherwise the topic would open with text that is already submitted.
+        _drafts.Remove(GetDraftKey());
 
         // All popups are cleared before the confirmation, so the FAQ popup is opened again in the
         // callback rather than refreshed.
